Settings that are mapped to a differently named security property are not handled reliably. If reading such a property fails, the caller's setting definition keeps the security property's name, so later reads file the value under the wrong name and the setting looks missing even after the connection recovers. The list of supported names is wrong too: when two settings map to the same property only the first is listed, and a setting whose name is also a real property appears twice. Reading must never alter the caller's definitions, even on failure, and each mapped setting should be listed exactly once. Read failures should still reach the caller.

GetPropertyValues needs the mapped name for one thing only, the reflection lookup on the security object. To get it, the loop assigns the mapped name to property.Name, does the lookup, and then writes pName back. The property belongs to the collection the caller passed in, so for the length of the lookup the caller's own definition carries a different name, and nothing guarantees that the second assignment runs.

The lookup line can throw in several ways: GetProperty returns null for an unknown name, a null value fails on ToString, and the getter itself may fail. The last is probably the most realistic case, since the connection is tested once before the loop and could drop before a property is read. The exception then leaves the loop between the two assignments and the rename stays in place.

Take a mapping from "A" to "B" and a getter for B that throws once. Under the present lines the first call throws and leaves the definition named "B". On the second call pName is "B", Mappings has no such key, the lookup of B succeeds, and the value is added under "B". A caller asking the result for "A" finds nothing, although the read worked. With the new lines the first call throws the same exception, but the definition is still "A", so the second call reads B and files the value under "A".

A try/finally around the lookup would cure the leftover name, but I prefer not to rename at all. Callers probably reuse the same property definitions between reads, and with a finally block another thread could still observe the temporary name. Resolving the name into a local through a small helper, GetSecurityPropertyName, removes both problems and makes the save and restore steps unnecessary. The helper returns the mapped name if there is one and the setting name otherwise, which is exactly what the swap computes today.

Names has its own trouble with the same mappings, because it tests and modifies one list while walking them. With a single property "C" and mappings "A" to "C" and "B" to "C", the first mapping removes "C" and adds "A"; the second no longer finds "C", so "B" is never listed, although GetPropertyValues resolves it perfectly well. ManagedOlssSettingsProvider creates this provider, and I expect it uses Names to decide which settings go where, though that still has to be checked. If so, "B" would never be routed here. The opposite fault shows with properties "A" and "B" and a mapping from "A" to "B": "B" is replaced by a second "A", giving "A" twice.

I therefore keep an untouched copy of the property names and decide from that whether a mapping has a valid target. One pass removes all mapped targets, and a second adds the keys that are not yet present. The first example then gives "A", "B" and the second gives just "A". Two passes matter: if removal and addition stayed in one loop, a chain such as "A" to "B" and "B" to "C", visited with the second mapping first, could have the freshly listed key "B" removed again as the target of the other. Doing all removals first avoids depending on the order.

The ordinary case keeps its order: unmapped property names come first and mapped keys follow in mapping order. A mapping whose target is not a property still adds nothing and removes nothing. I also leave the failure behaviour alone: an unknown name or a null value still throws from the lookup line, because turning that into a silent default would be a different decision, and the comment there should keep saying so while describing the mapped lookup correctly.

Tests should pin down that a failing read leaves the name of the mapped SettingsProperty as it was, and that a following successful read returns the value under the setting name. For Names they should cover two settings sharing a property, a setting named like a real property, a chain of mappings in both orders, and a mapping with an unknown target. A plain one-to-one mapping belongs there as well, to confirm that the usual result and its order do not move.

@@ -69,27 +69,14 @@
 
 			foreach (SettingsProperty property in collection)
 			{
-				var pName = property.Name;
 				SettingsPropertyValue value = new SettingsPropertyValue(property);
 
-				// Swaps in the mapped name only for the reflection lookup; the original name is
-				// restored below so the caller's property is left unchanged.
-				if (Mappings.ContainsKey(property.Name))
-				{
-					property.Name = Mappings[property.Name];
-				}
-
 				if (security != null)
 				{
-					// Reads the same-named public property of SecurityManagement; a name with no
-					// such property, or a null value, throws here.
-					value.SerializedValue = security.GetType().GetProperty(property.Name).GetValue(security, null).ToString();
-				}
-
-				// Restores the name saved in pName before the swap.
-				if (Mappings.ContainsKey(pName))
-				{
-					property.Name = pName;
+					// Reads the public property of SecurityManagement that the setting maps to; a name
+					// with no such property, or a null value, throws here.
+					var securityPropertyName = GetSecurityPropertyName(property.Name);
+					value.SerializedValue = security.GetType().GetProperty(securityPropertyName).GetValue(security, null).ToString();
 				}
 
 				values.Add(value);
@@ -142,8 +129,9 @@
 
 		
 		/// <summary>
-		/// Lists the SecurityManagement property names, replacing each mapped target with its key,
-		/// e.g. a mapping "A" to "B" lists "A" instead of "B".
+		/// Lists the SecurityManagement property names, replacing each mapped target with all of its
+		/// keys, e.g. mappings "A" to "C" and "B" to "C" list "A" and "B" instead of "C". A mapped
+		/// setting is listed only once, even if its name is also a property name.
 		/// </summary>
 		public IList<string> Names
 		{
@@ -157,14 +145,22 @@
 					names.Add(pinfo.Name);
 				}
 
+				// Targets are checked against the unmodified property names, and all of them are removed
+				// before any key is added, so the result does not depend on the other mappings.
+				var propertyNames = new List<string>(names);
 				foreach (var mapping in Mappings)
 				{
-					if (names.Contains(mapping.Value))
+					names.Remove(mapping.Value);
+				}
+
+				foreach (var mapping in Mappings)
+				{
+					if (propertyNames.Contains(mapping.Value) && !names.Contains(mapping.Key))
 					{
-						names.Remove(mapping.Value);
 						names.Add(mapping.Key);
 					}
 				}
+
 				return names;
 			}
 		}
@@ -205,6 +201,21 @@
 			}
 			return olss;
 		}
+
+		/// <summary>
+		/// Returns the SecurityManagement property name for a setting: the mapped name if there is
+		/// one, otherwise the setting name itself.
+		/// </summary>
+		private string GetSecurityPropertyName(string settingName)
+		{
+			string propertyName;
+			if (Mappings.TryGetValue(settingName, out propertyName))
+			{
+				return propertyName;
+			}
+
+			return settingName;
+		}
 	}
 
 }
